When a user leaves the customer view while working on, say, the contacts tab and then comes back to the same customer, the view always opens on master data again. The user has to find the tab again each time, which is tedious when switching back and forth between views.

The view should come back on the tab that was open when it was left, as long as it still shows the same customer. A different customer should start on master data, and an explicit refresh should still lead to master data.

The cause is in `OnViewerActivate`. Once `tcKunde.OnViewerActivate()` has succeeded, the method sets `tcKunde.SelectedIndex = 0` unconditionally. Whatever tab the user had open before is overwritten at that moment, and `OnViewerDeActivate` does not note it either, because it only passes on the result of the tab control. The view therefore has no information from which it could return to the earlier tab.

I want activation to use a remembered index instead of the literal 0. A private field, `startTabIndex`, holds that index and begins at 0, so the very first activation of a new view still shows master data. The field is written in three situations: deactivation stores the current tab, a change of customer resets it, and a refresh resets it. Activation only reads it.

An obvious simpler idea is to drop the assignment in `OnViewerActivate` and leave the selection of `tcKunde` as it is. That is not enough for two reasons. `OnViewerLoad` also sets `SelectedIndex` to 0, so a load that runs between leaving and returning would lose the tab. A different customer would also open on whatever tab the previous customer was left on, which is not wanted. A separate field keeps the current selection and the tab to return to apart.

Deactivation has to read `SelectedIndex` before it calls `tcKunde.OnViewerDeActivate()`. I do not know whether the tab control changes its selection while it deactivates its pages, and reading first makes that question irrelevant. I store the index regardless of the result of the call. If deactivation returns false, the stored value is still the tab the user is on, so a later activation does not send the user to an older one. The return value of the method does not change.

The customer check belongs in the `EditObject` setter, because that is where the view learns which `Kunde` it shows. The comparison has to come before `this.editObject = kunde`, since afterwards the two references are always equal. I use `object.ReferenceEquals`, so the result does not depend on whether `Kunde` defines its own equality. The limit of this choice is that a newly loaded `Kunde` instance for the same customer counts as a different one and opens on master data. That is today's behaviour, so nothing gets worse in that case. Comparing some key would need knowledge of `Kunde` that I would have to confirm first.

Take a customer A who is left on the contacts tab, which has index 2. Under the present lines, deactivation stores nothing and the next activation sets `SelectedIndex` to 0, so master data appears. Under the new lines, deactivation sets `startTabIndex` to 2. If the same object A is assigned again, the references match and the 2 stays. Activation then sets `SelectedIndex` to 2, and contacts is in front again.

Now let customer B be assigned after A was left on index 2. The setter sees a different reference and puts `startTabIndex` back to 0, so activation selects master data for B, exactly as it does now. If A is assigned after B, A also starts at 0, because the view remembers one tab and not one per customer. Keeping a tab for every customer would mean holding on to customer objects or their keys, which is more than this need justifies.

`OnViewerLoad` keeps bringing the first tab to the front, and it deliberately leaves `startTabIndex` alone. I assume the surrounding program may load the view again before it activates it, and a reset in the load would then silently cancel the feature. When a load does come first, the selection goes to 0 and activation afterwards moves it to the remembered tab. I add a comment there, because a reader would otherwise wonder why the load does not touch the field.

`OnViewerRefresh` needs more thought. Today it selects the first tab, and nothing that follows can undo this, because activation also selects the first tab. With a remembered index that changes: a refresh that runs while the view is inactive would be overridden by the next activation. So the refresh also sets `startTabIndex` to 0. For a refresh during normal use this makes no visible difference, because the next deactivation stores the current tab anyway. It still has to be checked whether the program calls the refresh every time the view is shown, because in that case the user would keep landing on master data.

One sequence differs from today without being the main case. If another customer is assigned while the view is active and the user is on index 2, the setter does not change the selection, as now. A deactivation and activation after that bring back index 2, because that is the tab this customer was left on. Two activations in a row without a deactivation in between select the remembered tab both times. I find both results consistent with the rule that the view returns to where it was left.

The order inside `OnViewerActivate` stays as it is: the tab control is activated first, then the index is set, and a failed activation still throws before any selection happens. The literal 0 becomes the constant `FirstTabIndex` in the places I touch, so that each reset and each selection of master data refers to the same value. The header comment says that load, activation and refresh all leave the first tab selected, which is no longer true for activation, so it has to be rewritten.

A test should pin down the index after activation in five situations: a new view gives 0, the same `Kunde` left on index 2 gives 2, the same with a load in between gives 2, a different `Kunde` assigned in between gives 0, and a refresh in between gives 0. It should also check that `OnViewerDeActivate` still returns false when the tab control does, and that the index is stored even then.

@@ -1,8 +1,10 @@
 /*
  * Customer view with four tabs in tcKunde: master data, repayment vehicles, contacts and
  * documents. Setting EditObject hands the Kunde to three tabs and its Tilgungstraeger to the
- * repayment-vehicle tab, so that tab edits the related object instead of the customer. Load,
- * activation and refresh all leave the first tab selected. A failed load is logged and returns
+ * repayment-vehicle tab, so that tab edits the related object instead of the customer. Load and
+ * refresh leave the first tab selected. Activation brings back the tab that was selected when the
+ * view was last deactivated, provided that the view still holds the same Kunde and was not
+ * refreshed in between; otherwise it selects the first tab. A failed load is logged and returns
  * false, while a failed activation throws.
  */
 using System;
@@ -19,7 +21,17 @@
     public class ViewKunde : ViewKunde_vo, IViewer, IObserver
     {
         #region Members
+        // Index of the first tab in tcKunde, master data.
+        private const int FirstTabIndex = 0;
+
         private object editObject = null;
+
+        /// <summary>
+        /// Index der TabPage, die bei der nächsten Activation angezeigt wird
+        /// </summary>
+        // Deactivation stores the selected tab here. A different Kunde or a refresh puts it back
+        // to the first tab.
+        private int startTabIndex = FirstTabIndex;
         #endregion
 
         #region Construction
@@ -72,6 +84,14 @@
                 // kunde.Tilgungstraeger.
                 Kunde kunde = (Kunde)value;
                 
+                // The remembered tab belongs to the customer it was left on, so a different one
+                // starts on master data. The same object keeps its tab. This is a comparison by
+                // reference: a newly loaded instance of the same customer counts as different.
+                if (!object.ReferenceEquals(this.editObject, kunde))
+                {
+                    this.startTabIndex = FirstTabIndex;
+                }
+
                 this.editObject = kunde;
 
                 tcKunde[0].EditObject = kunde;
@@ -111,7 +131,9 @@
                     throw new System.Exception("Viewerload schlug fehl");
                 }
                 // After a successful load the first tab, master data, is brought to the front.
-                tcKunde.SelectedIndex = 0;
+                // startTabIndex is left alone here, so that a load between deactivation and
+                // activation does not lose the tab the user was on.
+                tcKunde.SelectedIndex = FirstTabIndex;
 
                 blnResult = true;
 
@@ -131,6 +153,11 @@
         {
             bool result = false;
 			result = false;
+
+			// Remember the tab for the next activation. It is read before the tab control
+			// deactivates, in case that changes the selection, and it is kept even if the
+			// deactivation fails, because it is still the tab the user is on.
+			this.startTabIndex = tcKunde.SelectedIndex;
 
 			// Returns the tab control's result unchanged; a false result is not turned into an
 			// exception.
@@ -154,7 +181,9 @@
 				throw new System.Exception("ViewKunde.OnViewerActivate() schlug fehl");
 			}
 
-            tcKunde.SelectedIndex = 0;
+            // Back to the tab this customer was left on, or to master data if the view is new,
+            // was refreshed or has been given a different customer since.
+            tcKunde.SelectedIndex = this.startTabIndex;
             result = true;
 
 			return result;
@@ -164,9 +193,13 @@
 		{
 			// Refresh only brings the first tab to the front and sends nothing to the tabs
 			// themselves; being declared new, it is chosen by the static type of the reference.
-			if (this.tcKunde.SelectedIndex != 0)
+			// The remembered tab is dropped as well, otherwise the next activation would undo a
+			// refresh that ran while the view was inactive.
+			this.startTabIndex = FirstTabIndex;
+
+			if (this.tcKunde.SelectedIndex != FirstTabIndex)
 			{
-				this.tcKunde.SelectedIndex = 0;
+				this.tcKunde.SelectedIndex = FirstTabIndex;
 			}
 		}
 
